Code that wants to change the track and via sizing of a routing process for a moment and then put it back has no safe way to do it. Width, width mode, the pickup flag, layer pair, via template, hole size, diameter and via size mode are all separate reads and writes, so every caller must remember the full set and choose its own write order. Provide one way to take the sizing as a whole and write it back as a single update, even when a write fails. The COM contract must keep its exact slot layout.

The contract exposes sizing as a row of independent members. On the read side there are GetState_RoutingWidthMode, GetState_ViaDiameter, GetState_ViaLayerPair, GetState_ViaSizeMode and GetState_ViaTemplate, and the write side has a matching SetState_ for each. Nothing in the declaration says that they belong together, yet they describe two things only: the track being laid and the via that would be dropped. A caller who treats one of them as a lone setting is likely to leave the rest in a different state from the one it found.

The typical case is a temporary change. Some code widens the track or picks another via for one step, then wants the user's sizing back. Today it has to read each value into its own local, make the change, and write each one again. Missing one compiles cleanly and shows up only as a routing session that behaves slightly differently afterwards, which is hard to trace back.

Take a via with hole size 120000, diameter 240000 and no template, so GetState_ViaTemplate returns null. A caller applies a template T, after which the sizes read 200000 and 400000. If it later writes back only 120000 and 240000, the numbers look right but T is still attached to the process. With the new class, the saved null differs from T, so SetState_ViaTemplate receives null first, then the hole and diameter go back to 120000 and 240000, and the via size mode follows them.

Tracks have the same trap. Suppose the width is 100000 under some width mode, and a caller sets 200000 together with another mode. Writing 100000 back through SetState_Width alone leaves the second mode in force, so the next segment may take its width from somewhere else. The snapshot carries both, plus the flag for picking up a width from existing routes, because that flag also has a say in where a width comes from.

The obvious place for such an operation would be the interface itself, but that is the one place it cannot go. The header states that calls go straight through the native vtable and that a slot is fixed by position, so a new member in the middle would shift every later one, and a new member at the end would name a slot the native side does not have. The derived diff pair contract also inherits from this interface, so the damage would not stop here. The declarations therefore stay as they are, and only comments appear among them.

I put the behaviour in a managed class, PCB_RoutingSizeSnapshot, after the interface in the same namespace. It uses only members the contract already offers. I mark it ComVisible(false), since it has no business being exported to COM clients. Keeping it beside the contract means that whoever touches a sizing member has the code that depends on it close by, and the comments on the members point to it.

The constructor reads eight values from a process and stores them in readonly fields. ApplyTo writes them to the process it is given. I considered letting the snapshot remember its process and offer a parameterless restore, but that would keep the routing process referenced for as long as the snapshot lives. Passing the process in avoids this and also lets sizing be carried over to a following process. The layer pair is a plain int and the template is an object, so both probably make sense only on the same board, and the class comment says to stay on one board.

The order of writes is the part a caller would most easily get wrong, so it deserves to live in one place. The pickup flag and the layer pair go first. The template comes before hole size and diameter, because a template probably brings sizes of its own and would otherwise overwrite the ones just restored. Each mode comes after the values it governs, because setting an explicit size may well move the mode. What the native side does on each write still has to be checked, but this order gives the right result under either of those behaviours and does no harm if neither occurs.

There is one case this order cannot settle. If writing a mode makes the native side recompute the width from a rule, the final width is whatever that mode yields at that moment. I accept that, because a mode that derives its value should win over a stale number, and the width would have come from the same source when the snapshot was taken.

The template is the only value written conditionally. ApplyTo compares the current reference with the saved one and calls SetState_ViaTemplate only when they differ. If nothing happened to the template, including the case where it was null before and is null now, it is not assigned again. The other seven are plain values and are written every time. Should the native side hand out a fresh object for the same template on each read, the comparison fails and the template is simply written, which costs one extra call.

All the writes sit between BeginUpdate and EndUpdate, which the contract already has and which by their names bracket a group of changes. Seven or eight separate notifications for one logical change would be wasteful, and something listening could react to a half-restored via. EndUpdate runs in a finally block, so a setter that throws does not leave the process stuck inside an update. The exception still reaches the caller, and the values written before it stay written; I don't attempt a rollback, since that would need the same setters that have just failed. Whether updates nest, for a caller that has already opened one, is something to confirm against the native implementation.

Scope matters too. Layers, net and routing point say where the routing is, not how large it is, and putting them back would move the session under the user. Options such as gloss effort or the hugging style are independent toggles that a caller can save one at a time without an ordering problem. Leaving them out keeps the class about one thing, and its comment says so, so nobody takes it for a complete copy of the process state.

Existing callers notice nothing. Every signature, attribute and position in the interface stays put, so the contracts built on it compile and dispatch as before. The only visible addition is one public class, which someone has to construct before anything happens. The header comment needs a sentence about it, because it describes the file purely as a contract and would otherwise be incomplete.

A test can use a managed stand-in that implements the interface and records calls. It should pin the write order, with the template ahead of both via sizes and each mode behind its values. It should cover the template cases: unchanged means no SetState_ViaTemplate call, and saved null against a current template means one call with null. Finally, a setter that throws must still be followed by exactly one EndUpdate, with the exception passing through. A check against a live routing process remains worthwhile for the assumptions about modes and nesting, since no stand-in can answer those.

@@ -5,6 +5,9 @@
  * A few Next, Edit and accessor members hand back related values and objects. Calls go straight
  * through the native vtable, so each method's slot is fixed by its position in this declaration,
  * and every bool crossing the boundary is marshalled as a single byte.
+ * PCB_RoutingSizeSnapshot, after the interface, is a managed helper built on the contract. It
+ * takes the track and via sizing of a process as one set and writes it back as one update. It is
+ * not part of the vtable.
  */
 using Basic;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
 	public interface IPCB_CustomInteractiveRoutingProcess : IPCB_InteractiveProcess, RT_InteractiveProcess.IInteractiveProcess
 	{
 		RT_InteractiveProcess.TInteractiveProcessId GetState_ProcessId();
+		/// <summary>
+		/// Opens a group of SetState_ calls that belong together. Pair it with EndUpdate in a
+		/// finally block, so a setter that throws does not leave the process inside the update.
+		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -54,6 +61,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Net GetState_Net();
 		TV7_Layer GetState_NextLayer();
+		/// <summary>
+		/// Part of the track sizing together with the width and its mode. PCB_RoutingSizeSnapshot
+		/// saves and restores the three as one.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_PickupWidthFromExistingRoutes();
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -74,11 +85,19 @@
 		TCoordPoint GetState_RoutingPoint();
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_RoutingViaStyleRule GetState_RoutingViaStyleRule();
+		/// <summary>
+		/// A saved width is incomplete without this mode. To change the sizing for a while and put
+		/// it back, use PCB_RoutingSizeSnapshot rather than saving the width alone.
+		/// </summary>
 		TRoutingWidthMode GetState_RoutingWidthMode();
 		int GetState_SubnetJumperLength();
 		int GetState_ViaDiameter();
 		int GetState_ViaLayerPair();
 		TRoutingWidthMode GetState_ViaSizeMode();
+		/// <summary>
+		/// Describes the via together with its layer pair, hole size, diameter and size mode.
+		/// PCB_RoutingSizeSnapshot keeps all five, and a null template is kept as null.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_PadViaTemplate GetState_ViaTemplate();
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -115,6 +134,10 @@
 		void SetState_ViaDiameter(int argValue);
 		void SetState_ViaLayerPair(int argValue);
 		void SetState_ViaSizeMode(TRoutingWidthMode argValue);
+		/// <summary>
+		/// When the via sizes are written as well, write the template first and the sizes after it,
+		/// as PCB_RoutingSizeSnapshot.ApplyTo does, so the explicit sizes have the last word.
+		/// </summary>
 		void SetState_ViaTemplate([MarshalAs(UnmanagedType.Interface), In]IPCB_PadViaTemplate argValue);
 		void SetState_Width(int argValue);
 		void EditRoutingViaStyleRule();
@@ -144,4 +167,62 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_RoutingOptionsPage GetRoutingOptions();
 	}
+
+	/// <summary>
+	/// Holds the track and via sizing of a routing process as one set, so a caller can change it
+	/// for a while and put it back, or carry it over to another process on the same board. Layers,
+	/// net, routing point and the remaining routing options are not included.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PCB_RoutingSizeSnapshot
+	{
+		private readonly bool pickupWidthFromExistingRoutes;
+		private readonly int viaLayerPair;
+		private readonly IPCB_PadViaTemplate viaTemplate;
+		private readonly int holeSize;
+		private readonly int viaDiameter;
+		private readonly TRoutingWidthMode viaSizeMode;
+		private readonly int width;
+		private readonly TRoutingWidthMode routingWidthMode;
+
+		public PCB_RoutingSizeSnapshot(IPCB_CustomInteractiveRoutingProcess argProcess)
+		{
+			pickupWidthFromExistingRoutes = argProcess.GetState_PickupWidthFromExistingRoutes();
+			viaLayerPair = argProcess.GetState_ViaLayerPair();
+			viaTemplate = argProcess.GetState_ViaTemplate();
+			holeSize = argProcess.GetState_HoleSize();
+			viaDiameter = argProcess.GetState_ViaDiameter();
+			viaSizeMode = argProcess.GetState_ViaSizeMode();
+			width = argProcess.GetState_Width();
+			routingWidthMode = argProcess.GetState_RoutingWidthMode();
+		}
+
+		/// <summary>
+		/// Writes the saved sizing inside one update. The order matters: the template goes before
+		/// the via sizes, and each mode goes after the values it governs.
+		/// </summary>
+		public void ApplyTo(IPCB_CustomInteractiveRoutingProcess argProcess)
+		{
+			argProcess.BeginUpdate();
+			try
+			{
+				argProcess.SetState_PickupWidthFromExistingRoutes(pickupWidthFromExistingRoutes);
+				argProcess.SetState_ViaLayerPair(viaLayerPair);
+				// An unchanged template is not assigned again.
+				if (argProcess.GetState_ViaTemplate() != viaTemplate)
+				{
+					argProcess.SetState_ViaTemplate(viaTemplate);
+				}
+				argProcess.SetState_HoleSize(holeSize);
+				argProcess.SetState_ViaDiameter(viaDiameter);
+				argProcess.SetState_ViaSizeMode(viaSizeMode);
+				argProcess.SetState_Width(width);
+				argProcess.SetState_RoutingWidthMode(routingWidthMode);
+			}
+			finally
+			{
+				argProcess.EndUpdate();
+			}
+		}
+	}
 }
